The periodic benchmark output only gives min, max and average per key. That is often not enough to judge a measurement. One slow outlier drags the average up and hides what a typical frame costs. There is also no way to tell whether a line rests on three samples or three hundred.

I'd like an inspector option that adds the sample count, the median and the spread of the samples to each key's line. It should be off by default, so the existing output stays exactly as it is for anyone who does not turn it on.

Every `calculationInterval` seconds, `LateUpdate` walks `results`. For each key with samples it folds the `ArrayList` of float durations into `min`, `max` and `sum`, and logs one line in milliseconds. The line contains min, max and `sum / resultList.Count`. It then clears the list, so each line covers only the samples since the previous output. The samples themselves are all still there at the moment the line is built. The code just throws away everything about them except three numbers.

Those three numbers describe skewed data badly. Frame-time measurements usually have a tight typical value and an occasional spike from garbage collection or loading. The average mixes the two, and min/max only show the extremes. The sample count also matters for reading the line. A key measured once per interval and a key measured hundreds of times produce lines that look identical. Count, median and standard deviation answer those questions, and all three can be computed from the same `resultList` before it is cleared.

I want to keep the default output untouched. Someone may be grepping logs for the exact "min / max / avg" layout. So the extra figures go behind a public bool, `detailedOutput`, which defaults to false and sits next to `calculationInterval` and `outputDecimalPlaces` in the inspector. I considered a separate log line per key for the extra statistics. But the existing format is one line per key, and appending to that line keeps the numbers for one key together. So I build the line as a string, append the extra fields when the option is on, and log it once. With the option off, the logged text stays the same: the same prefix, labels, separators and `FormatFloat` rounding. The only change is that the average is taken into a local `avg` first and then multiplied by 1000, which is the same arithmetic as before.

The median needs sorted data. I copy the samples into a `float[]` and use `Array.Sort` from `System`, which is already imported. Sorting the `ArrayList` in place would also work, since the list is cleared right after. But the median helper should not mutate its input, and a copy of a few hundred floats per key every couple of seconds costs nothing. For an odd count the median is the middle element. For an even count it is the mean of the two middle elements.

For spread I use the population standard deviation: the square root of the mean squared difference from `avg`. The samples are the full set measured in the interval, not a draw from a larger population. Dividing by n also avoids a division by zero when only one sample exists. I pass the already computed `avg` in rather than recomputing it. The result is in seconds like everything else, so it goes through the same `* 1000` and `FormatFloat` treatment.

Take three samples of 0.001, 0.002 and 0.009 seconds under one key. Today the line reads "=== key> min: 1   max: 9   avg: 4". With `detailedOutput` on it becomes "=== key> min: 1   max: 9   avg: 4   n: 3   median: 2   stddev: 3.56". The deviations are −3, −2 and 5 ms, the squares sum to 38, 38/3 ≈ 12.67, and the square root rounds to 3.56 at two decimal places. The median of 2 shows at once that the 4 ms average comes from one spike. With four samples of 1, 2, 3 and 10 ms, the median is 2.5.

On edge cases: both helpers are only called inside the `resultList.Count > 0` branch, so the median never indexes an empty array and the deviation never divides by zero. With a single sample, the median equals that sample and the deviation is 0. The sample count is an int and is concatenated as is, not passed through `FormatFloat`. The helpers are static and take the list as a parameter. They need nothing from the instance, and `FormatFloat` stays the only method that reads `precisionMultiplier`.

The existing comment "Each interval reports only the samples taken since the last output" stays true. The extra statistics are computed before `resultList.Clear()` and describe the same interval. I also extend the header comment at the top of the file. It currently tells users only about Begin/End, so it should mention that the detailed output exists and what it adds.

A test should pin down a few things. The off state must produce byte-identical lines to today's output for a fixed set of samples. With the option on, odd and even sample counts must give the expected medians. A single sample must give a deviation of 0. A known set such as 1, 2, 9 ms must yield n 3, median 2 and stddev 3.56 with two decimal places. It should also check that the original sample order in the list is not disturbed by the median computation.

@@ -1,6 +1,7 @@
 // Benchmarking Utility
 // Aim: Add "Benchmark.Begin("My Test");" somewhere, call Benchmark.End("My Test") after it.
 // The benchmarker will then tell you how much time passed between the two calls
+// Enable detailedOutput to also get the sample count, median and standard deviation per key.
 
 using System;
 using System.Collections;
@@ -21,6 +22,10 @@
 
     // How detailed should the output be (0.01 == 2 decimal places)
     public int outputDecimalPlaces = 2;
+
+    // Should each key's line also contain the sample count, median and standard deviation?
+    // Off by default so the regular output line stays unchanged.
+    public bool detailedOutput = false;
 
     public void Awake()
     {
@@ -81,7 +86,15 @@
                         if (res > max) { max = res; }
                     }
                     // Times are stored in seconds and printed in milliseconds.
-                    Debug.Log("=== " + key + "> min: " + FormatFloat(min * 1000) + "   max: " + FormatFloat(max * 1000) + "   avg: " + FormatFloat((sum / resultList.Count) * 1000));
+                    float avg = sum / resultList.Count;
+                    string line = "=== " + key + "> min: " + FormatFloat(min * 1000) + "   max: " + FormatFloat(max * 1000) + "   avg: " + FormatFloat(avg * 1000);
+                    if (detailedOutput)
+                    {
+                        line += "   n: " + resultList.Count
+                            + "   median: " + FormatFloat(Median(resultList) * 1000)
+                            + "   stddev: " + FormatFloat(StandardDeviation(resultList, avg) * 1000);
+                    }
+                    Debug.Log(line);
                     // Each interval reports only the samples taken since the last output.
                     resultList.Clear();
                 }
@@ -99,4 +112,32 @@
     {
         return Mathf.Round(num * precisionMultiplier) / precisionMultiplier;
     }
+
+    // Middle value of the samples; for an even count the two middle values are averaged.
+    // Works on a sorted copy so the result list itself is left untouched.
+    private static float Median(ArrayList resultList)
+    {
+        float[] sorted = new float[resultList.Count];
+        for (int i = 0; i < sorted.Length; i++)
+        {
+            sorted[i] = (float)resultList[i];
+        }
+        Array.Sort(sorted);
+        int mid = sorted.Length / 2;
+        if (sorted.Length % 2 == 1) { return sorted[mid]; }
+        return (sorted[mid - 1] + sorted[mid]) / 2f;
+    }
+
+    // Population standard deviation of the samples around the given average.
+    // Only called with at least one sample, so the division is safe.
+    private static float StandardDeviation(ArrayList resultList, float avg)
+    {
+        float sumOfSquares = 0f;
+        foreach (float res in resultList)
+        {
+            float diff = res - avg;
+            sumOfSquares += diff * diff;
+        }
+        return Mathf.Sqrt(sumOfSquares / resultList.Count);
+    }
 }
